When the player walks away from the table in the middle of a service, the timer keeps running, and the customer is finished and scored with nobody standing there. If the player comes back before it ends, the service starts over from zero. If the customer at the head of the line gives up and leaves, the table still treats them as its customer, and the next player to arrive serves someone who is gone. A service should pause while the table has no player and carry on from the same point when one returns. A departed customer should be dropped without a score.

Today the table starts a service from `Service()` once both `Customer` and `Player` are set. It computes the length from the base time and both coefficients. For base 4, player 0.5 and customer 0.2 that is 1.6 seconds. It then starts `ServiceCoroutine`, which only ever looks at `_timeLeft` and `Time.deltaTime`. Nothing in that loop checks whether `Player` is still set, and `SetPlayer(null)` just clears the property and calls `Service()`, which does nothing without a player. So if the player leaves after 0.8 seconds, the loop runs its last 0.8 seconds alone. It then calls `OnTableEndService`, shows the score, adds the customer to the statistics and clears `Customer`. The `if (Player != null)` guard around `Player.SetService` is the only place where the missing player matters.

The opposite case is just as bad. Suppose the player comes back at 1.2 seconds. `SetPlayer(player)` calls `Service()`, and `Service()` stops the running coroutine and starts a fresh one with `_timeLeft` back at 1.6. The comment there says a repeated call restarts the timer, and that is exactly what happens. The customer's progress bar jumps back to zero, and the service ends up taking 2.8 seconds in all. The same restart happens whenever `SetCustomer` runs again for the head customer, because it always goes through `OnCustomerArrive` and then `Service()`.

The third gap is in `OnCustomerLeave`. It shifts the line, removes the leaver from `_customersQueue`, lowers `_assignedCustomers` and drops a node. It never looks at `Customer`. The head customer becomes `Customer` when they arrive, even if no player is there yet. Their mood is only stopped when a service begins, so they can probably run out of patience and leave while still set as `Customer`. The next `SetPlayer` then calls `Service()` with that departed customer and pays out a score for them. If they leave during a running service, the coroutine goes on and scores them the same way.

What I want is a service that belongs to one customer and has three possible outcomes. It finishes normally. It is paused while no player is present and resumed when a player comes back. Or it is cancelled without a score when its customer leaves. To get this I keep a little state next to `_timeLeft`. `_servedCustomer` records whom the running coroutine serves. `_serviceTime` holds the full length, so progress can be worked out outside the coroutine. `_isServicePaused` makes the loop hold still. The coroutine reads its length from `_serviceTime` rather than from its `time` argument, so the length can be changed while it runs.

I could stop the coroutine when the player leaves and start a new one with the remaining time when they return. That is close to what `Service()` already does. It would, however, call `SetService(true, false)` and `StopMoodDecrease` on the customer a second time, and the progress handed to `UpdateServiceTime` would restart from the shorter length. Keeping one coroutine alive and letting it skip frames while paused is simpler. It also keeps the progress formula unchanged: 1 - `_timeLeft` / `_serviceTime`, which for 2 seconds with 0.5 left is still 0.75.

On resume, the returning player may have a different `ServiceCoefficient`, so the remaining time cannot simply be reused. I keep the share already done and scale the rest. Take 1.6 seconds in all with 0.8 left, and a returning player with coefficient 0 against the customer's 0.2. The new length is 3.2, `_timeLeft` becomes 0.8 / 1.6 * 3.2 = 1.6, and the bar stays at 0.5. With the same player the scale factor is 1, so nothing changes. That also means a repeated arrival of the head customer no longer restarts the timer. `Service()` only starts a new coroutine when the customer to serve differs from `_servedCustomer`. In that case it first stops the old one, which keeps the old guarantee that two services never run at once.

Pausing happens in `SetPlayer`. When the argument is null and a service is running, the table marks itself paused. It also tells the player who just left that they are no longer serving, using the same `SetService(false, true)` call that `OnCustomerLeave` uses to release the player. I capture that player before `Player` is cleared. When a player does arrive, `Service()` runs as before and takes the resume path. That path clears the pause and puts the new player into the serving state with `SetService(true, true)`, as the coroutine does at the start.

Clicks need a matching rule. While the table is paused, `Player` is null, so a click first tries to send the level player here. If `CanPlayerGo` refuses, the `else if (_timeLeft > 0)` branch would still cut the paused service, and then the service could finish the moment someone returns without anyone serving. So the speed-up branch also requires that the service is not paused, and the comment above it says so.

Cancelling lives in `OnCustomerLeave`. After the leaver is removed and `_assignedCustomers` is lowered, the table checks whether they are `Customer` or `_servedCustomer`. If so, it stops the coroutine, resets the service state and clears `Customer`. No score, statistic or cash sound is produced. This runs before the existing release check, so with no assigned customers left the player is still released as today. With others still assigned, the player keeps the serving flag, which is the same state `Player.SetService(_assignedCustomers > 0, true)` leaves at the end of a normal service. The next head customer shifted onto the stand node becomes `Customer` through `OnCustomerArrive` as usual.

The normal end of a service is where ordering matters. `OnTableEndService` probably makes the customer walk off and report back through `OnCustomerLeave`, perhaps in the same call. If `_servedCustomer` were still set at that point, the new cancel branch would stop the coroutine from inside itself and clear state mid-way. So the coroutine marks the service as over first, clearing `_servedCustomer`, `_serviceCoroutine` and the pause flag, and only then tells the customer. The scoring lines after it are untouched. The final `Customer = null` still runs, and it is harmless if the leave has already cleared it.

The stopping logic is shared. `Service()` uses it when replacing a service, `OnCustomerLeave` when cancelling and `Init` when resetting, so it sits in one private helper. It only stops the coroutine and resets the service fields. It deliberately leaves `Customer` alone, because `Service()` calls it just before serving the new `Customer`. The time formula also moves into its own helper so that both the start and the resume compute it the same way. The same goes for the progress value given to `UpdateServiceTime`. It stays unclamped, so a frame that drives `_timeLeft` below zero still shows a value above 1, exactly as today.

Callers see only the intended differences. `SetCustomer`, `SetPlayer`, `OnCustomerLeave`, `IsAvailable`, `TableObject` and the events keep their signatures and return values, and `SetPlayer` still refuses a second player with false. Clicking the table while a player is there and a customer is being served still shortens the service. What changes is timing: leaving pauses instead of finishing alone, returning resumes instead of restarting, and a departed customer earns nothing. I also update the header comment, the `_timeLeft` summary and the comments inside `Service()` that describe the old restart.

A test should pin down several cases. First, with a player set and a customer served, clearing the player halfway leaves `Customer` unchanged and `_timeLeft` frozen across frames. Setting the same player again then finishes after the remaining half, not the full length. Second, a customer who leaves while set as `Customer` with no player produces no score when a player later arrives, and `Customer` is null right after the leave. Third, a customer who leaves mid-service raises no `OnScoreChange`. Fourth, clicks on a paused table, when the player cannot be sent, leave `_timeLeft` as it was.

@@ -5,7 +5,8 @@
  * at the stand position. SetCustomer appends a customer and a node, and service starts once both
  * the head customer and a player are present, whichever arrives last. OnCustomerLeave shifts the
  * rest of the line forward and drops a node, while clicks either send the player here or shorten
- * the running service.
+ * the running service. A service pauses while no player stands at the table and resumes from the
+ * same progress when one returns; a customer who leaves before it ends is dropped without a score.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,9 +71,23 @@
         private int _assignedCustomers;
         /// <summary>
         /// Remaining seconds of the current service, shared by ServiceCoroutine, which counts it
-        /// down, and OnPointerClick, which cuts it.
+        /// down unless the service is paused, OnPointerClick, which cuts it, and ResumeService,
+        /// which rescales it for a returning player.
         /// </summary>
         private float _timeLeft;
+        /// <summary>
+        /// Full length of the current service for the current player and customer. Resuming with
+        /// another player rescales it while the share already done is kept.
+        /// </summary>
+        private float _serviceTime;
+        /// <summary>
+        /// The customer the running ServiceCoroutine serves, or null when no service runs.
+        /// </summary>
+        private CustomerController _servedCustomer;
+        /// <summary>
+        /// True while a started service waits for a player to come back to the table.
+        /// </summary>
+        private bool _isServicePaused;
 
         public void Init(ILevelController controller)
         {
@@ -80,6 +95,7 @@
             _customersQueue = new List<ICharacter>();
             _awaitersQueue = new List<ICharacter>();
             _assignedCustomers = 0;
+            StopService();
             LevelObject = Instantiate(GameSettings.CurrentChapter.Theme.Table as LevelObject);
             TableObject = LevelObject as TableObject;
             LevelObject.Init(LevelObjectState.ACTIVE);
@@ -156,6 +172,14 @@
                 _customersQueue.RemoveAt(index);
                 _assignedCustomers--;
 
+                // A customer who leaves before the service ends gets no score, and the table no
+                // longer holds them as Customer, so a returning player does not serve someone gone.
+                if ((ICharacter)customer == Customer || customer == _servedCustomer)
+                {
+                    StopService();
+                    Customer = null;
+                }
+
                 // The player is released only when no assigned customers remain, not just when the
                 // line is empty.
                 if (Player != null && _assignedCustomers <= 0)
@@ -187,45 +211,120 @@
 
         /// <summary>
         /// Called from both SetPlayer and OnCustomerArrive, and does nothing until both a Customer
-        /// and a Player are set.
+        /// and a Player are set. A paused or running service of the same customer continues from
+        /// where it stopped instead of starting over.
         /// </summary>
         public void Service()
         {
             if (Customer != null && Player != null)
             {
-                // Each coefficient shortens the time by multiplying by (1 - c); with base 4, player
-                // 0.5 and customer 0.2 this gives 4 * 0.5 * 0.8 = 1.6 seconds.
-                float serviceTime = GameSettings.GameConfig.BaseTableServiceTime 
-                    * (1 - Player.Stats.ServiceCoefficient) * (1 - Customer.Stats.ServiceCoefficient);
+                float serviceTime = CalculateServiceTime();
                 Debug.Log("Table service time = " + serviceTime);
-                // Any running service is stopped first, so a repeated call restarts the timer
-                // instead of running two at once.
+                // The same customer keeps their progress: a returning player or a repeated arrival
+                // resumes the service rather than restarting the timer.
+                if (_serviceCoroutine != null && _servedCustomer != null && (ICharacter)_servedCustomer == Customer)
+                {
+                    ResumeService(serviceTime);
+                    return;
+                }
+                // A service of any other customer is stopped first, so two never run at once.
                 if (_serviceCoroutine != null)
-                    StopCoroutine(_serviceCoroutine);
+                    StopService();
                 _serviceCoroutine = ServiceCoroutine(serviceTime);
                 StartCoroutine(_serviceCoroutine);
             }
         }
 
+        private float CalculateServiceTime()
+        {
+            // Each coefficient shortens the time by multiplying by (1 - c); with base 4, player
+            // 0.5 and customer 0.2 this gives 4 * 0.5 * 0.8 = 1.6 seconds.
+            return GameSettings.GameConfig.BaseTableServiceTime
+                * (1 - Player.Stats.ServiceCoefficient) * (1 - Customer.Stats.ServiceCoefficient);
+        }
+
+        private float GetServiceProgress()
+        {
+            return _serviceTime > 0 ? 1 - _timeLeft / _serviceTime : 1;
+        }
+
+        /// <summary>
+        /// Holds the running service while the table has no player, and releases the player who
+        /// walked away from it.
+        /// </summary>
+        private void PauseService(ICharacter leavingPlayer)
+        {
+            if (_serviceCoroutine == null || _servedCustomer == null || _isServicePaused)
+                return;
+            _isServicePaused = true;
+            Debug.Log("Table service paused, " + _timeLeft + " seconds left");
+            if (leavingPlayer != null)
+                leavingPlayer.SetService(false, true);
+        }
+
+        /// <summary>
+        /// Continues the service of the same customer with the current player.
+        /// </summary>
+        private void ResumeService(float serviceTime)
+        {
+            // The share already done is kept: with 1.6 seconds in all and 0.8 left, a player who
+            // needs 3.2 seconds continues with 1.6 left.
+            if (_timeLeft > 0 && _serviceTime > 0)
+                _timeLeft = _timeLeft / _serviceTime * serviceTime;
+            _serviceTime = serviceTime;
+            if (_isServicePaused)
+            {
+                _isServicePaused = false;
+                Player.SetService(true, true);
+                Debug.Log("Table service resumed, " + _timeLeft + " seconds left");
+            }
+        }
+
+        /// <summary>
+        /// Stops the running service without a score. Customer is left as it is.
+        /// </summary>
+        private void StopService()
+        {
+            if (_serviceCoroutine != null)
+                StopCoroutine(_serviceCoroutine);
+            _serviceCoroutine = null;
+            _servedCustomer = null;
+            _timeLeft = 0;
+            _serviceTime = 0;
+            _isServicePaused = false;
+        }
+
         IEnumerator ServiceCoroutine(float time)
         {
             CustomerController thisCustomer = Customer as CustomerController;
             if (thisCustomer != null)
             {
+                _servedCustomer = thisCustomer;
+                _serviceTime = time;
                 _timeLeft = time;
+                _isServicePaused = false;
                 thisCustomer.SetService(true, false);	// Serving
                 thisCustomer.StopMoodDecrease();
                 Player.SetService(true, true);
-                // Progress is 1 - _timeLeft / time; with time 2 and 0.5 seconds left, the customer
-                // sees 0.75. Clicks can drop _timeLeft below zero, which ends the loop on the next
-                // frame.
+                // Progress is 1 - _timeLeft / _serviceTime; with time 2 and 0.5 seconds left, the
+                // customer sees 0.75. Clicks can drop _timeLeft below zero, which ends the loop on
+                // the next frame. While the service is paused the timer holds still.
                 while (_timeLeft > 0)
                 {
-                    _timeLeft -= Time.deltaTime;
-                    thisCustomer.UpdateServiceTime(1 - _timeLeft/ time);
+                    if (!_isServicePaused)
+                    {
+                        _timeLeft -= Time.deltaTime;
+                        thisCustomer.UpdateServiceTime(GetServiceProgress());
+                    }
                     yield return null;
                 }
                 _timeLeft = 0;
+
+                // The service counts as over before the customer is told, so a leave reported
+                // from OnTableEndService does not cancel it.
+                _servedCustomer = null;
+                _serviceCoroutine = null;
+                _isServicePaused = false;
 
                 thisCustomer.OnTableEndService();
                 if (Player != null)
@@ -246,8 +345,8 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // A click sends the player here only when the level controller allows it, no player
-            // holds this table and a level player exists; otherwise, during a service, it speeds
-            // the service up.
+            // holds this table and a level player exists; otherwise, during a service that is not
+            // paused, it speeds the service up.
             if (Singleton<BaseLevelController>.Instance.CanPlayerGo(this) && Player == null
                 && Singleton<BaseLevelController>.Instance.Player != null)
             {
@@ -259,7 +358,7 @@
                 if (OnPlayerClick != null)
                     OnPlayerClick();
             }
-            else if (_timeLeft > 0)
+            else if (_timeLeft > 0 && !_isServicePaused)
             {
                 _timeLeft -= GameSettings.GameConfig.ServiceSecondsPerClick;
             }
@@ -295,8 +394,13 @@
                 // holds two points.
                 if (player != null && player.CurrentPoint != null && player.CurrentPoint != (this as ILevelPoint))
                     player.CurrentPoint.SetPlayer(null);
+                ICharacter leavingPlayer = Player;
                 Player = player;
-                Service();
+                // A player walking away pauses the running service, and the next one resumes it.
+                if (Player == null)
+                    PauseService(leavingPlayer);
+                else
+                    Service();
                 return true;
             }
             else
